On the layout surface, the edit box proxy loses information when it draws. A box hidden at run time is forced visible and disabled, so it looks exactly like a box the author disabled on purpose. A bound box shows "[Name]", which cannot be told apart from a box whose literal value is "[Name]". The surface should be able to tell which of these substitutions were made. Render should also always put the box's own properties back, even if drawing fails, so a failed paint never leaves a saved page silently changed.

Render currently does two unrelated jobs inline. First it writes the proxy marker attributes: controltype, class, isEditBox, Left and Top. Then it saves Value, Visible and Enabled into locals and changes them for drawing. A bound box gets "[" + Bind + "]" as its Value. A box with Visible false is switched to visible and disabled. It then calls base.Render and copies the three locals back. Nothing in the output records that either substitution took place.

That leaves two ambiguities. The first is hidden versus disabled. A hidden box reaches base.Render with Visible true and Enabled false. A box the author left visible but disabled reaches base.Render in the same state. The markup the surface receives is therefore the same in both cases, and the surface cannot show the author that one of the two will vanish at run time. The second is bound versus literal. A box with Bind "CustomerName" draws "[CustomerName]". So does an unbound box whose Value was typed in as "[CustomerName]". The surface has no way to tell which one it is looking at.

The restore is also fragile. The three assignments that put Value, Visible and Enabled back run only if base.Render returns normally. If drawing throws, the box keeps the placeholder Value, or keeps Visible true and Enabled false. The proxy is the object that Save later writes out, so a failed paint could persist a disabled box or a bracketed value into the page.

The fix I want keeps the markup the surface already reads and adds two marker attributes next to the existing ones. The first is designHidden="true" when the box was hidden before Render touched it. The second is designBind holding the binding name when the box is bound. These go through writer.AddAttribute before base.Render, exactly like controltype and isEditBox, so they land on the same element as the markers the surface already understands. Nothing existing is renamed or removed. A surface that ignores the new attributes behaves as it does today.

For the restore, I'll capture the three properties in a small private state object before any change. base.Render then runs inside try, and the restore runs in finally. I considered keeping the three locals and just wrapping base.Render in try/finally. Once the markers are added, though, the apply step grows. Pulling "capture, substitute, mark" into one method and "put back" into another keeps Render short and guarantees the two stay symmetric. The state class is private and nested, so nothing outside sees it.

An alternative is to stop forcing hidden boxes to draw disabled and mark them another way, for example with a style. That would change how every hidden box looks on the surface today, which the task does not ask for. Another option is to change the placeholder format so bound values look different, for example with other brackets. That would change visible output and anything that reads it. An extra attribute is purely additive, so I prefer it.

The order of the checks matters for the marker. The hidden test must look at the captured Visible, not the live one. Today the code tests Visible after the Bind substitution, which is fine because Bind does not touch Visible. Testing state.Visible makes it explicit that the decision rests on the box's own value. The Bind check stays String.IsNullOrEmpty(this.Bind), so an empty string still means unbound and produces neither a placeholder nor a designBind attribute.

Here is a worked example. Take a box with Bind "CustomerName", Value "Ann", Visible false and Enabled true. Under the present lines it draws with value "[CustomerName]", enabled false, and only the five existing markers. Afterwards it returns to "Ann", false and true. Under the new lines the drawing is the same, plus designBind="CustomerName" and designHidden="true". The restore then yields "Ann", false and true, even if base.Render throws partway through.

A second example is a box with no Bind, Visible true and Enabled false. Today its output matches the hidden case above except for the value. With the change it carries neither designHidden nor designBind. That absence is exactly what lets the surface tell it apart from a hidden box.

Edge cases are few. A box that is both bound and hidden gets both markers. A box that is neither gets none, so its output is byte-for-byte what it is now. The Visible override passes straight through to base.Visible, so setting this.Visible in the apply step and Visible in the restore step touch the same flag. I'll extend that property's comment to say the flag is put back even when drawing throws. AddAttribute only queues an attribute for the next begin tag. If base.Render fails before writing a tag, the queued markers are simply never emitted, and that is harmless.

Save does not change. It still writes a non-empty Text between the begin and end tags, or otherwise hands the whole control to ProxyUtils.SaveControl. The markers are render-only and never reach the stored page, so the saved format stays as it is. Save reads the restored properties, so the finally block protects it as well. The file header comment describes Render's behaviour and must be extended to mention the new markers and the guaranteed restore. The old inline comment about "[CustomerName]" moves into the apply method and gains a note about designBind.

Other parts of the program build these proxies with new EditBoxProxy(), both the page manager and the search range proxy for its from and to boxes. The constructor, the public properties and Save are untouched, so those call sites compile and behave as before. Those callers only receive the extra attributes when a box they create is hidden or bound.

A test should render a bound, hidden proxy into a StringWriter-backed HtmlTextWriter and check three things: designBind carries the binding name, designHidden is "true", and the drawn value is the bracketed placeholder. Afterwards Value, Visible and Enabled must equal what they were before. A second case should render a visible, disabled, unbound box and assert that neither marker appears. A third case would use a subclass or a failing writer to make drawing throw, and then check that the three properties are still restored.

@@ -1,8 +1,11 @@
 /*
  * Shows an edit box on the layout surface as a proxy. Render adds marker attributes, temporarily
  * swaps in a placeholder value and forces a hidden box to draw disabled, then restores every
- * property it changed. Save writes a non-empty Text as-is between the begin and end tags, and
- * otherwise saves the whole control through ProxyUtils.
+ * property it changed, even when drawing fails. Because the drawn box alone cannot tell a hidden
+ * box from one disabled on purpose, or a bound placeholder from a literal value, Render also marks
+ * each substitution it makes: designHidden="true" for a box that is hidden at run time, and
+ * designBind holding the binding name for a bound box. Save writes a non-empty Text as-is between
+ * the begin and end tags, and otherwise saves the whole control through ProxyUtils.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,20 @@
 		private string m_Namespace = "soltanor";
 		private IControlProxy m_CollectionParent;
 		private string m_FollowsAfter = "";
+		private const string HiddenMarkerAttribute = "designHidden";
+		private const string BindMarkerAttribute = "designBind";
+
+		/// <summary>
+		/// The properties Render changes for drawing, captured before any change so that all of
+		/// them can be put back afterwards.
+		/// </summary>
+		private sealed class DesignRenderState
+		{
+			public object Value;
+			public bool Visible;
+			public bool Enabled;
+		}
+
 		public EditBoxProxy() : base()
 		{
 			//default Width,Height
@@ -31,7 +48,8 @@
 
 		/// <summary>
 		/// Passes straight through to the base Visible, so Render's save-and-restore works on the
-		/// same flag.
+		/// same flag. Render forces it to true while drawing a hidden box and puts it back
+		/// afterwards, even when drawing throws.
 		/// </summary>
 		public new bool Visible{
 			get { return base.Visible; }
@@ -93,24 +111,16 @@
 			writer.AddAttribute("isEditBox", "true");
 			writer.AddAttribute("Left", ServerControlUtils.AddPixels(Style["LEFT"]));
 			writer.AddAttribute("Top", ServerControlUtils.AddPixels(Style["TOP"]));
-			object savedValue = Value;
-			bool savedVisible = Visible;
-			bool savedEnabled = Enabled;
-			// A bound box shows its binding instead of data: Bind "CustomerName" makes the drawn
-			// value "[CustomerName]". Value, Visible and Enabled are all put back after
-			// base.Render.
-			if(!String.IsNullOrEmpty(this.Bind)){
-				Value = "["+this.Bind+"]";
+			DesignRenderState savedState = ApplyDesignState(writer);
+			try
+			{
+				base.Render(writer);
 			}
-			if (!Visible)
+			finally
 			{
-				this.Visible = true;
-				this.Enabled = false;
+				// Value, Visible and Enabled are put back whether or not drawing succeeded.
+				RestoreDesignState(savedState);
 			}
-			base.Render(writer);
-			Value = savedValue;
-			Visible = savedVisible;
-			Enabled = savedEnabled;
 		}
 		#region Save
 		public Result Save(HtmlTextWriter writer){
@@ -132,6 +142,42 @@
 		}
 		#endregion
 
+		#region Design-time state
+		/// <summary>
+		/// Captures Value, Visible and Enabled, then prepares the box for drawing on the layout
+		/// surface and marks every substitution alongside the other marker attributes.
+		/// </summary>
+		private DesignRenderState ApplyDesignState(HtmlTextWriter writer)
+		{
+			DesignRenderState state = new DesignRenderState();
+			state.Value = Value;
+			state.Visible = Visible;
+			state.Enabled = Enabled;
+			// A bound box shows its binding instead of data: Bind "CustomerName" makes the drawn
+			// value "[CustomerName]" and adds designBind="CustomerName".
+			if(!String.IsNullOrEmpty(this.Bind)){
+				Value = "["+this.Bind+"]";
+				writer.AddAttribute(BindMarkerAttribute, this.Bind);
+			}
+			// A hidden box is drawn disabled and marked, so it is not mistaken for a box that is
+			// disabled on purpose.
+			if (!state.Visible)
+			{
+				this.Visible = true;
+				this.Enabled = false;
+				writer.AddAttribute(HiddenMarkerAttribute, "true");
+			}
+			return state;
+		}
+
+		private void RestoreDesignState(DesignRenderState state)
+		{
+			Value = state.Value;
+			Visible = state.Visible;
+			Enabled = state.Enabled;
+		}
+		#endregion
+
 		public bool ShouldAddChild(System.Web.UI.Control child)
 		{
 			return true;
